A triple-line callout with fewer than six stored point values is drawn as if it had none. If only the head has been moved, or the head and the bend, those positions are dropped without notice and all three points fall back to the fixed fractions of the shape size. We want every stored value to count, with only the missing ones taking their usual default, so that a partly adjusted callout appears where its author put it. The text must stay on the drawn rectangle. Callouts with all six values, or with none, must look as they do now.

The six values are positional, y before x: head at indices 0 and 1, bend at 2 and 3, tail at 4 and 5. Both BuildPath and DrawText test whether the count is above five, and otherwise assign all six coordinates from constants such as -0.08333f times the width. The list is therefore all or nothing. Five good values are discarded as completely as zero, although each index has a fixed meaning and its own default, so nothing in the layout calls for the other entries to be present before one of them is used.

The natural unit is the single value. For each coordinate I want the stored entry if the list reaches that index, and the existing fraction if it does not. One small private method, StoredOrDefault, can express this: it takes the index, the default fraction and the width or height, and returns either the stored value divided by float_2 and scaled, or the fraction scaled. Both formulas are the ones already in use, so a value means the same thing whether its neighbours are stored or not.

I considered working by whole points, accepting a pair only when both of its numbers are present. That would bring back a smaller version of the same loss, since a list of three values would drop its bend y without a word. Filling the gaps by appending defaults to arrayList_0 is worse: drawing would then alter the shape's own data, and those extra values could probably find their way into a saved document. Reading with a fallback leaves the list alone.

I keep the branch for more than five values as it is and use the new method only where the defaults are assigned today. Folding everything into the per-value reading would be tidier, but it would rewrite the path that complete callouts take for no visible gain. With the branch left in place, it is plain that a full list goes through the same arithmetic as before. BuildPath's separate branch for a null hyperlink also stays, because there is nothing stored to read there.

Take a shape 120 wide and 80 high with two stored values which, divided by float_2, come to 0.5 and -0.25. Today the head lands at about (-10, 15), the default, and the stored pair has no effect. With the per-value reading the head is at (-30, 40), while the bend stays at about (-20, 15) and the tail at about (-56, 90), since indices 2 to 5 are absent.

Now add two more values that come to 0.5 and -0.75, which places the bend at (-90, 40). Today that list of four still gives the default bend, and the smallest x of the three points is the tail's, about -56. Under the new reading the smallest x is -90. DrawText derives its minX from these coordinates, so it has to read the partial list exactly as BuildPath does; otherwise the text box would be worked out from a different set of points than the outline. That is why both methods must change together and go through the same method.

At the edges, an empty list gives the six defaults, because no index is below a count of zero. DrawText reaches its fallback with a null hyperlink as well, so the method tests for null before it looks at the count. An odd count is fine: five values supply everything but the tail x, which alone takes -0.46667 of the width. One assumption still has to be checked where the list is filled, namely that a short list is missing its trailing entries and is not a packed set of whichever values were changed. The fixed indices suggest the former.

A test should pin the coordinates for counts of zero, two, three, five and six, plus a null hyperlink, and compare the rectangle in the path with the one used for the text when the stored bend is the leftmost point. The comments that say fewer values mean the defaults throughout also need correcting, because they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Renders a rectangle with a two-segment line running from a tail point through a bend to a head
  * point, a vertical line through the head, and the shape's text. The three points come from six
- * values in class1065_0.hyperlink.arrayList_0, or from fixed fractions of the shape size when
- * fewer are stored. BuildPath and DrawText share the same placement arithmetic so the text box
+ * values in class1065_0.hyperlink.arrayList_0; each value that is not stored falls back to a fixed
+ * fraction of the shape size. BuildPath and DrawText share the placement arithmetic so the text box
  * sits on the drawn rectangle, and the constructor may mirror the canvas first.
  */
 using System;
@@ -53,7 +53,8 @@
 		float bendY = 0f;
 		if (class1065_0.hyperlink != null)
 		{
-			// More than five values are needed. Pairs are stored y first, with the head at indices
+			// More than five values cover all three points; a shorter list is completed with
+			// defaults below. Pairs are stored y first, with the head at indices
 			// 0 and 1, the bend at 2 and 3, and the tail at 4 and 5.
 			if (class1065_0.hyperlink.arrayList_0.Count > 5)
 			{
@@ -68,12 +69,13 @@
 			{
 				// With a 120 by 80 shape these defaults give a tail at (−56, 90), a head at (−10,
 				// 15) and a bend at (−20, 15).
-				tailX = -0.46667f * class1065_0.Width();
-				tailY = 1.125f * class1065_0.Height();
-				headX = -0.08333f * class1065_0.Width();
-				headY = 0.1875f * class1065_0.Height();
-				bendX = -0.16667f * class1065_0.Width();
-				bendY = 0.1875f * class1065_0.Height();
+				// Each value that is stored takes the place of its own default.
+				tailX = StoredOrDefault(5, -0.46667f, class1065_0.Width());
+				tailY = StoredOrDefault(4, 1.125f, class1065_0.Height());
+				headX = StoredOrDefault(1, -0.08333f, class1065_0.Width());
+				headY = StoredOrDefault(0, 0.1875f, class1065_0.Height());
+				bendX = StoredOrDefault(3, -0.16667f, class1065_0.Width());
+				bendY = StoredOrDefault(2, 0.1875f, class1065_0.Height());
 			}
 		}
 		else
@@ -141,6 +143,17 @@
 		return graphicsPath;
 	}
 
+	// Scales the stored value at index by size, or defaultFraction when there is no list or it
+	// ends before index.
+	private float StoredOrDefault(int index, float defaultFraction, float size)
+	{
+		if (class1065_0.hyperlink != null && class1065_0.hyperlink.arrayList_0.Count > index)
+		{
+			return Convert.ToSingle(class1065_0.hyperlink.arrayList_0[index]) / float_2 * size;
+		}
+		return defaultFraction * size;
+	}
+
 	internal override void DrawText()
 	{
 		float left = class1065_0.Left();
@@ -153,8 +166,8 @@
 		float headY = 0f;
 		float bendX = 0f;
 		float bendY = 0f;
-		// Single combined test; a missing list or five or fewer values gives the defaults, as in
-		// BuildPath.
+		// Single combined test; a missing list gives the defaults, and five or fewer values are
+		// completed with them, as in BuildPath.
 		if (class1065_0.hyperlink != null && class1065_0.hyperlink.arrayList_0.Count > 5)
 		{
 			tailX = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[5]) / float_2 * class1065_0.Width();
@@ -166,12 +179,12 @@
 		}
 		else
 		{
-			tailX = -0.46667f * class1065_0.Width();
-			tailY = 1.125f * class1065_0.Height();
-			headX = -0.08333f * class1065_0.Width();
-			headY = 0.1875f * class1065_0.Height();
-			bendX = -0.16667f * class1065_0.Width();
-			bendY = 0.1875f * class1065_0.Height();
+			tailX = StoredOrDefault(5, -0.46667f, class1065_0.Width());
+			tailY = StoredOrDefault(4, 1.125f, class1065_0.Height());
+			headX = StoredOrDefault(1, -0.08333f, class1065_0.Width());
+			headY = StoredOrDefault(0, 0.1875f, class1065_0.Height());
+			bendX = StoredOrDefault(3, -0.16667f, class1065_0.Width());
+			bendY = StoredOrDefault(2, 0.1875f, class1065_0.Height());
 		}
 		float minX = (bendX > ((tailX > headX) ? headX : tailX)) ? ((tailX > headX) ? headX : tailX) : bendX;
 		float maxX = (bendX < ((tailX < headX) ? headX : tailX)) ? ((tailX < headX) ? headX : tailX) : bendX;
